When converting a field of a PulseOutputDSimReadOnly_Item throws, only the first read reports it. Every later read of that field quietly returns null, or 0 for Value, as if that were the entry's real content. A combo can then show an empty name, or treat the entry as the one with value 0, with no sign that anything failed. A failed read should never count as loaded: each read should try again, and throw again while the cause lasts. This must hold for Name, Help, Value, Image and ExtraInformation alike. Successful results, including null, should still be kept after the first read.

Each of the five public properties follows the same pattern. It tests its own flag, sets that flag to true, calls Convert on EnumFieldConverter with the getter, the id and the field name, and stores the result in a backing field. The order is the trouble. The flag says the field is loaded before anything has been loaded, and the comment in Name openly admits it: if Convert throws, later reads return null instead of retrying. That comment describes a weakness, not a design I want to keep.

The string properties lose information this way, but Value is worse. A null Name at least looks odd, whereas 0 is an ordinary int and nothing separates it from a genuine enumeration value. The explicit Value member of IStandardComboMember passes the public Value to ConvertFrom, so the false 0 goes straight into the conversion to T. PulseOutputDSim_struct also converts an item to T from e.Value, so the same 0 can travel out by that route as well. In both places it probably ends up as whichever entry has the value 0, or as a bare number that matches no entry.

Take an entry whose Value cannot be converted the first time because the data behind the getter is not ready, and is 3 once it is. Under the present lines the first read of Value sets _Value_isParsed to true and then throws, leaving _Value at 0. The second read finds the flag set and returns 0, and so does every read after it for the life of the item, even though the data is now good. With the new order the first read throws and leaves the flag false, the second read converts again and returns 3, and the third returns the stored 3 without another conversion.

The second example is a field that converts successfully to null, say a Help text that the entry does not have. Today the first read stores null with the flag set, and later reads return null without asking the getter again. That must stay as it is, which is why I keep a separate flag and do not switch to testing the backing field for null. A null test would call Convert again on every read of an absent Help, and it has no counterpart at all for the int behind Value, where 0 is a legitimate result.

The smallest remedy would be to swap two lines in each of the five getters. I decide against it because the rule would still be written out five times, with its explanation attached only to Name, and the order of two adjacent statements is easy to get wrong again when a field is added. So I move the rule into one private generic method, ReadField, which receives the field name together with the backing field and its flag by reference. Each getter then only says which field it stands for, and the order of conversion and flag is stated and explained in one place.

I also consider Lazy from the standard library. Its default mode remembers the exception thrown by its factory, so a passing failure would become permanent, which is the opposite of what I want. Another mode avoids that, but it needs a factory delegate and a wrapper object per field, and combo items are probably created in numbers. Passing fields by reference needs neither, and the backing fields and flags keep their present names and types. Catching the exception and returning some fallback is no option either, since hiding the failure is the very defect.

The helper calls EnumFieldConverter with its own type parameter, where the getters name string or int. The present code assigns the result of Convert directly to a string field in one case and an int field in the other, so the method most likely returns the type argument of the class. The class is also used with the unconstrained T of this item for ConvertFrom, so a type parameter without constraints is acceptable to it. For each property the type argument is inferred from the backing field, so the same conversion runs with the same field name as before.

One consequence deserves saying plainly. A field that can never be converted now throws on every read, where it used to throw once and then go quiet. A screen that swallowed the first exception and carried on with null will meet the exception again. I accept that, because the quiet null was never a real answer, and I let the exception through as it is, with no wrapping, so that existing handlers for its type still match.

Setting the flag early could have one legitimate purpose: stopping endless recursion if Convert reads the same property of the same item while it runs. Convert is handed only the getter, the id and a field name, not the item, so this is improbable, but the getters supplied to these items should be checked for it. The order matters for overlapping reads too. At present a second reader can see the flag set while the first is still converting and walk away with null or 0. Afterwards it would normally convert a second time instead. I add no lock and claim no full thread safety.

Because a field may now be fetched more than once, the summary above the explicit Value member needs a correction. It says the int is fetched and cached once, which holds only if the first attempt succeeds. I reword it to say that the int is kept after the first successful read. Its second statement, that the conversion to T runs on every call, remains true, since that member still calls ConvertFrom each time.

A test needs a getter that fails on its first use and then delivers, and one that counts how often it is asked. For each of the five properties it should pin down that the first read throws, the second returns the real content, and the third brings no further request. For Value the delivered number should be something other than 0, or the old fault would pass unnoticed. Two more cases complete it: a successful null is converted only once, and a getter that always fails makes every read throw. A failure in Name should also leave Help readable, as each field keeps its own flag.

@@ -35,73 +35,49 @@
 			this.textResourceManager = textResourceManager;
 		}
 
+		/// <summary>
+		/// Returns one field of the entry, converting it first if no earlier read has succeeded.
+		/// </summary>
+		/// <param name="fieldName">Name under which the field is requested from Convert.</param>
+		/// <param name="cachedValue">Backing field that keeps the converted result.</param>
+		/// <param name="isParsed">Tells whether cachedValue already holds a result.</param>
+		private TField ReadField<TField>(string fieldName, ref TField cachedValue, ref bool isParsed)
+		{
+			// A flag, not a null check, marks the field as loaded, so a null result is cached
+			// too. The flag is set only after Convert has returned, so if Convert throws, the
+			// exception reaches the caller and the next read converts again.
+			if (!isParsed)
+			{
+				cachedValue = EnumFieldConverter<TField>.Convert(dataGetter, id, fieldName);
+				isParsed = true;
+			}
+			return cachedValue;
+		}
+
 		public string Name
 		{
-			get
-			{
-				// A flag, not a null check, marks the field as loaded, so a null result is cached
-				// too. The flag is set before Convert runs, so if Convert throws, later reads
-				// return null instead of retrying.
-				if (!_Name_isParsed)
-				{
-					_Name_isParsed = true;
-					_Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
-				}
-				return _Name;
-			}
+			get => ReadField("Name", ref _Name, ref _Name_isParsed);
 		}
 		public string Help
 		{
-			get
-			{
-				if (!_Help_isParsed)
-				{
-					_Help_isParsed = true;
-					_Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
-				}
-				return _Help;
-			}
+			get => ReadField("Help", ref _Help, ref _Help_isParsed);
 		}
 		public int Value
 		{
-			get
-			{
-				if (!_Value_isParsed)
-				{
-					_Value_isParsed = true;
-					_Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value");
-				}
-				return _Value;
-			}
+			get => ReadField("Value", ref _Value, ref _Value_isParsed);
 		}
 		public string Image
 		{
-			get
-			{
-				if (!_Image_isParsed)
-				{
-					_Image_isParsed = true;
-					_Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
-				}
-				return _Image;
-			}
+			get => ReadField("Image", ref _Image, ref _Image_isParsed);
 		}
 		public string ExtraInformation
 		{
-			get
-			{
-				if (!_ExtraInformation_isParsed)
-				{
-					_ExtraInformation_isParsed = true;
-					_ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
-				}
-				return _ExtraInformation;
-			}
+			get => ReadField("ExtraInformation", ref _ExtraInformation, ref _ExtraInformation_isParsed);
 		}
 
 		/// <summary>
-		/// This reads through the public Value, so the int is fetched and cached once. The
-		/// conversion to T runs again on every call and is not cached.
+		/// This reads through the public Value, so the int is cached after the first successful
+		/// read. The conversion to T runs again on every call and is not cached.
 		/// </summary>
 		T IStandardComboMember<T>.Value																{ get => EnumFieldConverter<T>.ConvertFrom(Value); }
 		ITextResource IStandardComboMember<T>.Name													{ get => EnumFieldConverter<ITextResource>.ConvertFrom(Name); }
